The difficulty tabs on the team PVE entrance panel are handled in a roundabout way. A click works out its difficulty by comparing the clicked object against the tabs one after another, and anything unmatched silently counts as difficulty 4. The rule for when a tab is locked, and the way one is shown raised or lowered, are spelled out again wherever they are needed. Please make this code say directly which difficulty a tab stands for and what state it is in. Clicks, locks, tips, the tutorial event and the tabs' appearance must stay as they are.

The tab code on this panel knows everything it needs and then throws it away. In Awake, entry 0 through entry 3 of tabDifficults are each wired by a copied line, so at that moment the position of the tab, and with it the difficulty, is known. All four lines register the same OnTogDifficultClick, which receives only a GameObject, so the handler has to rediscover the position by comparing object references.

That rediscovery is the if chain in OnTogDifficultClick. It tests the clicked object against the first three togGo fields and assigns 1, 2 or 3, and its final else assigns 4. The fourth tab is never actually tested, so the code says "anything else is hardest", when what it means is "this is the fourth tab". Someone reading it has to go back to the wiring to see that nothing else is meant to arrive there.

The second awkward spot is the lock rule. CheckLock lets a tab through when lockGo is null or not active. The code that raises the current tab states the same rule again, with tabDifficults[nowHardType - 1] written out twice in the condition and with activeSelf == false where the other place uses a negation. These two have to agree, because otherwise a tab could look selectable and refuse the click, or the reverse. Today they agree only because both were written carefully.

The third is the raised look. A tab is raised when up is active and down is not, and lowered the other way round. The loop over shown tabs writes the lowered pair by hand and the later branch writes the raised pair by hand. Nothing in the code names what the pair means, and forgetting one half would leave a tab showing both images or neither.

For the click, I want the difficulty attached where it is known. A small BindDifficultTab takes the 1-based difficulty, looks up entry difficult - 1 and registers an anonymous handler that passes the clicked object and that number to OnTogDifficultClick. Awake calls it for 1 up to DIFFICULT_TAB_COUNT, which is 4, so the same four entries are wired in the same order.

The separate method matters for more than tidiness. If I wrote the anonymous handler straight inside the for loop, all four handlers would share the one loop variable, and after the loop every tab would report 5. A method parameter is fresh for each call, so each handler keeps its own value. I put that in the comment, because it looks like something a later reader would fold back into the loop.

An alternative is to keep the single-argument handler and search the array for the clicked object. That shortens the chain, but it still recovers a number that was known at wiring time, and it needs a decision about what a failed search means. Looping over the whole array in Awake is also tempting, but it would wire a fifth entry if one were ever configured, and it would quietly accept fewer than four. Counting to four keeps both situations as they are now.

For the state, FDiffcultTab is the natural home, since it already holds lockGo, up and down. It gets an IsLocked property, true when lockGo exists and is active, and a SetRaised method that sets up to the given value and down to its opposite. The type is marked serializable for the inspector, but a get-only property and a method add no serialized field, so the references already assigned on the panel are not disturbed.

I considered a matching method for switching the lock, and decided against it. The guard for a missing lockGo belongs to the loop that updates the later tabs, and a shared method would either need that guard, hiding a missing object from any code that does not check for it today, or omit it and be no more than a rename of SetActive. Leaving that call direct keeps the question out of this work.

Take a click on the second tab. At present the comparison with entry 0 fails, the comparison with entry 1 succeeds and difficult becomes 2. With the new wiring the handler bound for 2 runs and difficult is 2 from the start. A click on the first tab gives 1 both ways and still fires CLICK_PVETEAM_EASY before the lock check described just below it. A click on the fourth tab gives 4, now because that tab was bound to 4 and not because three comparisons failed.

Now take the tab state with diffCount at 3 and a score record only for the first difficulty. For i equal to 0 the record exists, so entry 1 has its lock switched off; for i equal to 1 it does not, so entry 2 is locked. Passing the negated result of HasScoreRecord to SetActive yields the same false and true. With nowHardType at 2, entry 1 is not locked, so up becomes active and down inactive; with nowHardType at 3, entry 2 is locked and stays lowered. Both outcomes match the present ones.

The loop that sets those locks also carries a bound check, i + 1 < tabDifficults.Length, which can never fail. The loop runs while i is below diffCount - 1, and diffCount is the smaller of the configured count and the array length, so i + 1 is always inside the array. I drop that test and keep the null test on lockGo, which is a real condition. Taking the entry into a local also makes it plain that the record of one difficulty governs the next tab.

Two odd setups would behave differently. If two entries shared the same togGo, the first match wins today, while the later binding would win afterwards; if a togGo were replaced after Awake, the old object would keep its own difficulty and not fall through to 4. Neither makes sense for a tab row, and four distinct objects are probably what the panel has. Outside users are unaffected: the level items read curLevelID and call unSelectAllItem and UpdateMapInfo, whose names and signatures are kept.

A test should pin down the mapping and the lock rule. Clicking each of the four tabs in turn, all unlocked, should give difficulties 1 to 4, with the tutorial event fired only for the first, which also catches the shared loop variable mistake. A tab with no lockGo should count as unlocked in CheckLock and be raised when current; one with an active lockGo should be refused with the tip and stay lowered. After every refresh each shown tab should have exactly one of up and down active.

@@ -33,6 +33,24 @@
 		public GameObject up;
 		public GameObject lockGo;
 		public UILabel todayPveCnt;
+
+		/// <summary>
+		/// True while the lock object is active; a tab with no lockGo is never locked.
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return lockGo != null && lockGo.activeSelf; }
+		}
+
+		/// <summary>
+		/// Shows the tab as the current one (up) or as one of the others (down); exactly one of
+		/// the two objects is active afterwards.
+		/// </summary>
+		public void SetRaised(bool raised)
+		{
+			up.SetActive(raised);
+			down.SetActive(!raised);
+		}
 	}
 	/// <summary>
 	/// Tab index 0..3 matches difficulty 1..4 in nowHardType; Awake wires four entries by index, so
@@ -56,6 +74,10 @@
 	[HideInInspector]
 	public int nowHardType = 1;
 	/// <summary>
+	/// Number of tabs wired in Awake, one for each difficulty from 1 upward.
+	/// </summary>
+	private const int DIFFICULT_TAB_COUNT = 4;
+	/// <summary>
 	/// Level currently shown; UpdateMapInfo returns early for this same id, and RefreshIDIPData
 	/// treats 0 as no level selected.
 	/// </summary>
@@ -78,10 +100,9 @@
     {
 		FFrontEndHUD.Instance.PVETeamEntrancePanel = this;
 		nowHardObject = tabDifficults[0].togGo;
-		UIEventListener.Get(tabDifficults[0].togGo).onClick = OnTogDifficultClick;
-		UIEventListener.Get(tabDifficults[1].togGo).onClick = OnTogDifficultClick;
-		UIEventListener.Get(tabDifficults[2].togGo).onClick = OnTogDifficultClick;
-		UIEventListener.Get(tabDifficults[3].togGo).onClick = OnTogDifficultClick;
+		for (int difficult = 1; difficult <= DIFFICULT_TAB_COUNT; difficult++) {
+			BindDifficultTab(difficult);
+		}
 		UIEventListener.Get(btnRule).onClick = OnRuleClick;
 		// Starts on easy difficulty, replacing the field initializer's value.
 		nowHardType = (int)(ELevelDIF.LEVEL_DIF_EASY);
@@ -185,30 +206,25 @@
 	}
 
     /// <summary>
-    /// Maps the clicked tab to difficulty 1..4 by object identity; any object not matching the
-    /// first three counts as 4. Only the easy tab fires its tutorial event, and it fires even when
-    /// CheckLock then rejects the click.
+    /// Wires one tab's click so that it reports its own 1-based difficulty. The difficulty is a
+    /// parameter here, not the loop variable in Awake, so each handler keeps its own value.
     /// </summary>
-    private void OnTogDifficultClick(GameObject clickObject)
-    {
-		int difficult = 0;
-        if (clickObject == tabDifficults[0].togGo)
-        {
-			difficult = 1;
+    private void BindDifficultTab(int difficult)
+    {
+		UIEventListener.Get(tabDifficults[difficult - 1].togGo).onClick = delegate(GameObject go) {
+			OnTogDifficultClick(go, difficult);
+		};
+    }
+
+    /// <summary>
+    /// Handles a click on the tab bound to the given difficulty. Only the easy tab fires its
+    /// tutorial event, and it fires even when CheckLock then rejects the click.
+    /// </summary>
+    private void OnTogDifficultClick(GameObject clickObject, int difficult)
+    {
+		if (difficult == 1) {
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.CLICK_PVETEAM_EASY, null, null);
-        }
-		else if (clickObject == tabDifficults[1].togGo)
-        {
-			difficult = 2;
-        }
-		else if (clickObject == tabDifficults[2].togGo)
-        {
-			difficult = 3;
-        }
-        else
-        {
-			difficult = 4;
-        }
+		}
 
 		// CheckLock takes the zero-based tab index; a locked tab leaves difficulty and selection
 		// unchanged.
@@ -243,11 +259,8 @@
 			}
 		}
 
-		if (difficult < tabDifficults.Length) {
-			FDiffcultTab dt = tabDifficults[difficult];
-			if (dt.lockGo == null || !dt.lockGo.activeSelf) {
-				return false;
-			}
+		if (difficult < tabDifficults.Length && !tabDifficults[difficult].IsLocked) {
+			return false;
 		}
 		FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(553), 2f);
 		return true;
@@ -279,21 +292,17 @@
 		int diffCount = Mathf.Min(info.iDifficultCnt, tabDifficults.Length);
 
 		for (int i = 0; i < diffCount - 1; i++) {
-			if (i + 1 < tabDifficults.Length && tabDifficults[i + 1].lockGo != null) {
-				if (FGameRoot.Instance.levelMgr.HasScoreRecord(info.astDifficults[i].iLevelId)) {
-					tabDifficults[i + 1].lockGo.SetActive(false);
-				}
-				else {
-					tabDifficults[i + 1].lockGo.SetActive(true);
-				}
+			FDiffcultTab nextTab = tabDifficults[i + 1];
+			if (nextTab.lockGo != null) {
+				nextTab.lockGo.SetActive(!FGameRoot.Instance.levelMgr.HasScoreRecord(info.astDifficults[i].iLevelId));
 			}
 		}
 
 		for (int i = 0; i < diffCount; i++) {
-			tabDifficults[i].togGo.SetActive(true);
-			tabDifficults[i].up.SetActive(false);
-			tabDifficults[i].down.SetActive(true);
-			tabDifficults[i].todayPveCnt.text = FGameRoot.Instance.levelMgr.GetTeamPveTodayCntDesc(info.astDifficults[i].iLevelId);
+			FDiffcultTab tab = tabDifficults[i];
+			tab.togGo.SetActive(true);
+			tab.SetRaised(false);
+			tab.todayPveCnt.text = FGameRoot.Instance.levelMgr.GetTeamPveTodayCntDesc(info.astDifficults[i].iLevelId);
 		}
 		// Tabs beyond the configured difficulty count are hidden.
 		for (int i = info.iDifficultCnt; i < tabDifficults.Length; i++) {
@@ -303,10 +312,10 @@
 		// every other shown tab stays lowered.
 		if(nowHardType > 0 && nowHardType <= tabDifficults.Length)
         {
-			if (tabDifficults[nowHardType - 1].lockGo == null || tabDifficults[nowHardType - 1].lockGo.activeSelf == false) {
-				tabDifficults[nowHardType - 1].up.SetActive(true);
-				tabDifficults[nowHardType - 1].down.SetActive(false);
-            }
+			FDiffcultTab currentTab = tabDifficults[nowHardType - 1];
+			if (!currentTab.IsLocked) {
+				currentTab.SetRaised(true);
+			}
 		}
 	}
 
